When the PSM server credentials come from the user's account settings and the username or password is missing, the account settings dialog opens. Once the dialog is accepted, the connection goes ahead with the settings read before it opened, and nothing checks that they are now complete. The session can therefore start with a blank username or password even though the user has just been asked for them. What the user saves in the dialog should be used, and the dialog should return until both values are present or the user cancels, which still ends the attempt. Other credential sources should behave as now.

The weak spot is the branch that runs when `UseMyAccountSettings` is on and the policy does not disable it. It calls `GetUserSettings` once and keeps the result in `user`. If the username or the password in it is empty, it opens the dialog through `ShowMyAccountSettings`. A false answer ends the attempt, and any other answer falls through to three assignments that still read from that same `user`.

Two things go wrong there. The first is that `user` dates from before the dialog. Whether it reflects what was just typed depends on whether the settings manager hands out one live object or a new one per call, and these lines do nothing to make that certain. The save location is also an argument to the call, and it comes from the user's own settings. If the dialog lets the user change that location, the old object would probably belong to the wrong store altogether.

The second is that the test for missing values runs only once. Someone can accept the dialog with the password still empty, and the code treats that as success. It has already decided that an empty username or password is not good enough to connect with, because that is why the dialog opens, yet it does not hold the accepted answer to the same standard.

A first example makes this concrete. Suppose the settings hold username "admin" and an empty password. The dialog opens, the user types "pw1" and accepts. With the present lines `HostUserName` becomes "admin", and `HostPassword` becomes "pw1" only if the object fetched earlier was updated in place. If the manager returned a copy, `HostPassword` is the empty string. With the new lines the settings are fetched again after the dialog, the stored "pw1" passes the check, and it reaches `HostPassword` in both cases.

A second example: the same starting settings, but the user accepts the dialog without typing anything. Today the temporary connection gets "admin" and an empty password, and the attempt carries on towards the server. Under the new lines the repeated read still finds an empty password, so the dialog opens again. If the user then cancels, the answer is false and `Connect` returns null, the same result a cancel gives today.

I want a loop and not a second single check. With one extra check I would have to decide what happens when it fails, and the options are to abort silently or to show a message. Aborting silently after the user pressed accept would look like a fault, and a message would need a new text in the resources, which is more than this calls for. Opening the dialog again says the same thing with what is already there, and the user always has a way out through cancel.

The loop cannot trap anyone, because every pass waits on the dialog and a false answer leaves at once. The worst case is a store that does not keep what was saved. Then the dialog keeps coming back until it is cancelled, which is irritating but honest, since today the same situation would lead to a session attempt with blank credentials. When the settings are complete from the start, the loop body never runs and no dialog appears, just as now.

The domain deserves a mention. The present condition looks only at username and password, and an empty domain is a perfectly ordinary value for a local account. I keep the condition exactly as it stands, so an empty domain is copied across without any question. Widening the check would force a value on users who have none to give.

With a loop and a repeated read, this branch becomes a small procedure of its own, sitting two levels deep in a method that already does a lot. I therefore give it a private method that returns a bool, where false means the attempt ends. The neighbouring branch, which uses the jump connection, has the same shape: it fills the same three fields and may stop when a prompt is left empty. It gets a method of the same form, so that both read alike and the nested branches say only which source applies.

That second method must not change what the user sees. It starts from the stored password with null turned into empty, asks for one only when `AlwaysAskPassword` is set, passes the same arguments to the prompt, and stops on an empty answer. Without that flag, an empty stored password still goes through, as it does today. I deliberately do not extend the completeness rule to this source, because nothing in its lines treats a blank stored password as a mistake, and people may rely on typing it later.

All three sources end by writing username, domain and password to the temporary connection, so I let one small method do that, including for the resolver. The resolver's values are passed on as they come, and the only difference there is that the domain is now set before the password. I assume these are plain properties that do not depend on one another; the first two sources already use that sequence, so I see little risk in it.

The account settings method needs an engine for both the settings manager and the dialog. I obtain it from `EngineCurrencyManager.EngineOrDefault` with the requested connection, which should be the same engine that `Connect` already works with. It is still worth checking that the lookup is stable for one connection within an attempt. The methods stay instance methods, like `ProcessConnectionResult`, because `UIService` may well be reached through the connector instance.

The description at the top of the class should mention the new behaviour as well, since it names the sources of the server credentials and a reader would not expect a dialog that can come back. The comment beside the dialog call shrinks to the rule that matters to `Connect`, namely that a cancel aborts, while the reason for reading the settings again belongs next to the loop.

As for tests, I would pin down four cases for the account settings. Complete settings open no dialog. A manager that returns a fresh object on every call delivers the values saved in the dialog. An accepted dialog with a blank password opens a second time. A cancel on either the first or the second pass gives null and opens no session. For the jump connection, one case with `AlwaysAskPassword` off and an empty stored password should still go through, and one with an empty answer to the prompt should still stop. The static managers make this awkward to isolate, so a manual run through the same cases may be the practical route.

@@ -4,8 +4,9 @@
  * builds the RDP connection from a template or from defaults. It copies identity and check-out
  * settings from the requested connection. Server credentials come from the user's account
  * settings, from the jump connection, or from a credential resolver on a referenced AAM
- * connection. The PSM target goes in the alternate shell, and the opened result is re-identified
- * to point back at the requested connection.
+ * connection. Account settings that lack a username or password are asked for until they are
+ * complete or the user cancels. The PSM target goes in the alternate shell, and the opened
+ * result is re-identified to point back at the requested connection.
  */
 using System;
 using System.Reflection;
@@ -83,33 +84,13 @@
         {
             if (cyberArkJumpConnection.CyberArkPSM.UseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
             {
-                var user = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.CyberArkPSMServerSaveLocation, engine);
-                
-                // A missing username or password opens the account settings dialog, and cancelling
-                // that dialog aborts the connection.
-                if (string.IsNullOrEmpty(user.CyberArkPSMServerUsername) || string.IsNullOrEmpty(user.CyberArkPSMServerPassword))
-                {
-                    if (!UIService.ShowMyAccountSettings(MyAccountSettingsType.CyberArkPSM, engine)) return null;
-                }
-
-                localConnection.HostUserName = user.CyberArkPSMServerUsername;
-                localConnection.HostDomain = user.CyberArkPSMServerDomain;
-                localConnection.HostPassword = user.CyberArkPSMServerPassword;
+                // Cancelling the account settings dialog aborts the connection.
+                if (!ApplyAccountSettingsCredentials(connection, localConnection)) return null;
             }
             else
             {
-                localConnection.HostUserName = cyberArkJumpConnection.HostUserName;
-                localConnection.HostDomain = cyberArkJumpConnection.HostDomain;
-
-                var password = StringUtils.NullToEmpty(cyberArkJumpConnection.HostPassword);
-                // AlwaysAskPassword replaces any stored password with a prompt, and an empty
-                // answer cancels.
-                if (cyberArkJumpConnection.CyberArkPSM.AlwaysAskPassword)
-                {
-                    password = UIService.ShowLoginPassword(BusinessResources.ConnectionType_CyberArkJump, ImageResources.SessionCyberArkJumpLarge, null, null, true);
-                    if (string.IsNullOrEmpty(password)) return null;
-                }
-                localConnection.HostPassword = password;
+                // An empty answer to the password prompt aborts the connection.
+                if (!ApplyJumpConnectionCredentials(cyberArkJumpConnection, localConnection)) return null;
             }
         }
         else
@@ -145,9 +126,7 @@
                 return null;
             }
 
-            localConnection.HostUserName = resolver.UserName;
-            localConnection.HostPassword = resolver.Password;
-            localConnection.HostDomain = resolver.Domain;
+            SetServerCredentials(localConnection, resolver.UserName, resolver.Domain, resolver.Password);
         }
 
         // Account "admin", host "srv01" and component "PSM-RDP" give "psm /u admin /a srv01 /c
@@ -161,6 +140,46 @@
         return ProcessConnectionResult(ActionManager.OpenConnection(localConnection, new OpenConnectionParameter(openConnectionMode)), connection.ID.ToString());
     }
 
+    // Takes the server credentials from the user's account settings. While the username or the
+    // password is missing, the account settings dialog is shown. Returns false when the user
+    // cancels that dialog.
+    private bool ApplyAccountSettingsCredentials(Connection connection, Connection localConnection)
+    {
+        var engine = EngineCurrencyManager.EngineOrDefault(connection);
+        var user = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.CyberArkPSMServerSaveLocation, engine);
+
+        while (string.IsNullOrEmpty(user.CyberArkPSMServerUsername) || string.IsNullOrEmpty(user.CyberArkPSMServerPassword))
+        {
+            if (!UIService.ShowMyAccountSettings(MyAccountSettingsType.CyberArkPSM, engine)) return false;
+
+            // The values read before the dialog may be stale, and so may the save location, so
+            // both are read again before the next check.
+            user = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.CyberArkPSMServerSaveLocation, engine);
+        }
+
+        // An empty domain is valid and is passed on as it is.
+        SetServerCredentials(localConnection, user.CyberArkPSMServerUsername, user.CyberArkPSMServerDomain, user.CyberArkPSMServerPassword);
+        return true;
+    }
+
+    // Takes the server credentials from the prepared jump connection. Returns false when a
+    // password is asked for and the answer is empty.
+    private bool ApplyJumpConnectionCredentials(Connection jumpConnection, Connection localConnection)
+    {
+        var password = StringUtils.NullToEmpty(jumpConnection.HostPassword);
+
+        // AlwaysAskPassword replaces any stored password with a prompt. Without it, an empty
+        // stored password is accepted.
+        if (jumpConnection.CyberArkPSM.AlwaysAskPassword)
+        {
+            password = UIService.ShowLoginPassword(BusinessResources.ConnectionType_CyberArkJump, ImageResources.SessionCyberArkJumpLarge, null, null, true);
+            if (string.IsNullOrEmpty(password)) return false;
+        }
+
+        SetServerCredentials(localConnection, jumpConnection.HostUserName, jumpConnection.HostDomain, password);
+        return true;
+    }
+
     private ConnectionResult ProcessConnectionResult(ConnectionResult connectionResult, string originalConnectionId)
     {
         if (connectionResult == null) return null;
@@ -168,4 +187,13 @@
         connectionResult.OriginalConnectionID = originalConnectionId;
         return connectionResult;
     }
+
+    // Every credential source ends here, so the temporary connection always gets all three values
+    // from the same source.
+    private void SetServerCredentials(Connection localConnection, string userName, string domain, string password)
+    {
+        localConnection.HostUserName = userName;
+        localConnection.HostDomain = domain;
+        localConnection.HostPassword = password;
+    }
 }
